LordInfo announces changes only for the values it stores. Everything computed from them (both display names, short code, continent and homeland, portrait prefab, level, faction labels and icons, account, title and medal flags) changes silently, so a view bound to one of those stays stale. Setting the short code is worse: on a lord without guild info, listeners hear about the guild before it has its code. Whenever a stored value really changes, listeners of every property derived from it should be notified too, after the new value is in place. Existing notifications must stay.

The setters here share one shape: they hand a property name, the backing field and the new value to _SetProperty, and that is the end of it. The name passed is always the stored property's own. Whatever is computed from that field gets no announcement, even though its value has just moved along with the field.

The one exception shows that the gap is already half understood. The PortraitID setter follows _SetProperty with a call to _NotifyPropertyChanged for Portrait, and its comment explains that the portrait path depends on both values. But the path itself is exposed as PortraitPrefab, and nobody announces that name, neither from PortraitID nor from Portrait. Someone listening for the prefab has to know to listen for Portrait instead, which is exactly the knowledge a change notification should spare them.

The derived values are not obscure ones. I know that the lord dialog reads FactionIcon, FactionName and Homeland, that the nameplate shows NameWithGuild and checks IsSystemAccount and Continent, and that the battle scene reads NameWithShortCode. Whether each of those places subscribes by property name or simply re-reads on its own schedule still has to be checked, but any that subscribes to the property it displays misses the update today.

Take a lord whose Name goes from "Ann" to "Bea". At present _SetProperty runs for Name and nothing else happens, so a label bound to NameWithGuild keeps the text with "Ann". With the new setter, the Name step is the same, and then NameWithShortCode and NameWithGuild are announced in that order. Both announcements come after the field holds "Bea", so a listener that reads back gets the new text.

The ShortCode setter has a second, sharper fault, because it goes wrong in its order as well as its silence. Suppose a lord has no guild info and gets the code "ABC". The present lines first assign a fresh, empty GuildInfo, which goes through the GuildInfo setter, and only then write "ABC" into it. A listener that reacts to GuildInfo by reading ShortCode sees whatever an empty GuildInfo holds, probably null, and this setter tells it nothing when the code arrives. If I build the object with the code already in it and assign it afterwards, the same listener reads "ABC" straight away.

When guild info already exists, the present setter writes the code into that object and this lord raises nothing at all. Going from "ABC" to "XYZ" should announce ShortCode and both names. I don't announce GuildInfo in that case, since the reference held by the lord is the same one as before. One limit remains: if another lord holds the same GuildInfo instance, it isn't told. Solving that would mean listening to the guild object itself, with subscriptions to attach and release, and that is far more machinery than this gap calls for.

The next question is when to raise the extra notifications. Firing them on every assignment would be simplest, and PortraitID already treats Portrait that way, but profile data is probably refreshed often with identical values, and redrawing several labels and icons for nothing is wasteful. So each setter compares the field with the incoming value before storing it and announces derived names only if they differ. The comparison has to come first, because after _SetProperty the old value is gone. Assigning Faction 3 to a lord that already has Faction 3 therefore adds no derived announcement.

It is tempting to let _SetProperty answer whether anything changed, but every call here ignores its result, so I can't assume it returns a usable one. I could also wrap it in a generic helper that takes a list of dependent names. That would be shorter, but it would rely on how _SetProperty is declared and would allocate an array on each assignment. A local comparison next to each existing call relies on nothing new and keeps each dependency readable beside the field that causes it.

Two small private methods are still worthwhile, because the same groups recur. The display names depend on Name, UserID and GuildInfo, so three setters and the short code path need the same pair. The short code together with those names is needed both when the guild object is replaced and when its code changes in place. Keeping each group in one method means a later display name has one place to be added. Everything else is announced directly where it changes.

UserID has the widest reach. It decides the continent and through it the homeland, it decides whether the lord is a system account or a skeleton army, and both display names depend on it. Skeleton armies also have a portrait of their own, so PortraitPrefab belongs in that list too. Faction drives four values, Power drives Level, Title drives IsEmperor and IsEligibleForTitle, and Medal and MedalExpire both drive IsMedalVisible. For Level I announce on any change of Power even if the level happens to come out the same; computing it twice per assignment to avoid an occasional redundant event isn't worth the extra work.

For GuildInfo I compare references through object. What matters is whether the lord now points at a different guild object, and I don't want the outcome to depend on any equality that type might define. If two distinct objects carry the same code, the worst result is a few redundant notifications. The opposite mistake, treating a replaced guild as unchanged, would bring the stale label back.

The existing behaviour around PortraitID needs care. It announces Portrait even when the same PortraitID is assigned again, and some listener may lean on that, so the call stays unconditional and in its place directly after _SetProperty. Only the PortraitPrefab announcement is new, and it follows the rule of firing on a real change. The comment there needs to explain both, otherwise the difference looks like an oversight.

Some transitions stay outside what these setters can see. A medal that runs out makes IsMedalVisible flip with the clock, not with an assignment, and a system account borrows the current player's continent, which may move on its own. Neither passes through a setter of this lord, so neither gets an event from this work. There is also a burst effect: when several values are assigned one after another, a listener of a display name may be called more than once and may briefly see a mix of old and new parts. That is already true for anyone listening to Name and GuildInfo, and each later real change announces the names again, so the last event reflects the final state. Handlers that react to every property name without filtering will simply run more often.

A test should record the announced names on a lord. Changing Name must yield both display names, and assigning the same Name again must yield neither. Changing UserID must include Continent, Homeland, IsSystemAccount, IsSkeletonArmy and PortraitPrefab. Setting ShortCode to "ABC" with no guild info must let a GuildInfo listener read "ABC", and moving it on to "XYZ" must announce ShortCode and the two names without GuildInfo. Finally, assigning an identical PortraitID must still announce Portrait but not PortraitPrefab.

@@ -22,13 +22,34 @@
 		[StringKey("A")]
 		public string Name {
 			get {return __name;}
-			set {_SetProperty("Name", ref __name, value); }}
+			set {
+				bool changed = __name != value;
+				_SetProperty("Name", ref __name, value);
+				if (changed) {
+					_NotifyDisplayNames();
+				}
+			}
+		}
 		[Singleton]
 		private string __uid;
 		[StringKey("B")]
 		public string UserID {
 			get {return __uid;}
-			set {_SetProperty("UserID", ref __uid, value); }}
+			set {
+				bool changed = __uid != value;
+				_SetProperty("UserID", ref __uid, value);
+				// The id decides the continent and the kind of account. Skeleton armies also have
+				// a portrait of their own.
+				if (changed) {
+					_NotifyPropertyChanged("Continent");
+					_NotifyPropertyChanged("Homeland");
+					_NotifyPropertyChanged("IsSystemAccount");
+					_NotifyPropertyChanged("IsSkeletonArmy");
+					_NotifyPropertyChanged("PortraitPrefab");
+					_NotifyDisplayNames();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the continent of this lord.
@@ -60,7 +81,14 @@
 		[StringKey("C")]
 		public int Portrait {
 			get {return __ptr;}
-			set {_SetProperty("Portrait", ref __ptr, value); }}
+			set {
+				bool changed = __ptr != value;
+				_SetProperty("Portrait", ref __ptr, value);
+				if (changed) {
+					_NotifyPropertyChanged("PortraitPrefab");
+				}
+			}
+		}
 
 		[Singleton]
 		public String PortraitPrefab {
@@ -77,7 +105,14 @@
 		public GuildInfo GuildInfo
 		{
 			get {return __gdf;}
-			set {_SetProperty("GuildInfo", ref __gdf, value); }}
+			set {
+				bool changed = (object)__gdf != (object)value;
+				_SetProperty("GuildInfo", ref __gdf, value);
+				if (changed) {
+					_NotifyGuildCode();
+				}
+			}
+		}
 		[Singleton]
 		private long __pwr;
 		[StringKey("E")]
@@ -86,7 +121,11 @@
 			get {return __pwr;}
 			set
 			{
+				bool changed = __pwr != value;
 				_SetProperty("Power", ref __pwr, value);
+				if (changed) {
+					_NotifyPropertyChanged("Level");
+				}
 			}
 		}
 
@@ -104,7 +143,17 @@
 			get {
 				return __fac;
 			}
-			set {_SetProperty("Faction", ref __fac, value); }
+			set {
+				bool changed = __fac != value;
+				_SetProperty("Faction", ref __fac, value);
+				// The faction's name and all of its images are looked up from this number.
+				if (changed) {
+					_NotifyPropertyChanged("FactionName");
+					_NotifyPropertyChanged("MediumFactionIcon");
+					_NotifyPropertyChanged("FactionIcon");
+					_NotifyPropertyChanged("FactionSymbol");
+				}
+			}
 		}
 
 		[Singleton]
@@ -145,7 +194,15 @@
 		public string Title
 		{
 			get {return __lStrTitle;}
-			set {_SetProperty("Title", ref __lStrTitle, value); }}
+			set {
+				bool changed = __lStrTitle != value;
+				_SetProperty("Title", ref __lStrTitle, value);
+				if (changed) {
+					_NotifyPropertyChanged("IsEmperor");
+					_NotifyPropertyChanged("IsEligibleForTitle");
+				}
+			}
+		}
 
 
 		[Singleton]
@@ -154,10 +211,15 @@
 		public string PortraitID {
 			get { return __ptc; }
 			set {
+				bool changed = __ptc != value;
 				_SetProperty("PortraitID", ref __ptc, value);
-				// Listeners of Portrait are notified as well, since the portrait path depends on
-				// both values.
+				// Listeners of Portrait are notified on every assignment, since the portrait path
+				// depends on both values. The path itself is announced only when this value
+				// changes.
 				_NotifyPropertyChanged("Portrait");
+				if (changed) {
+					_NotifyPropertyChanged("PortraitPrefab");
+				}
 			}
 		}
 
@@ -166,7 +228,13 @@
 		[StringKey("L")]
 		public string Medal {
 			get { return __sdm; }
-			set { _SetProperty("Medal", ref __sdm, value); }
+			set {
+				bool changed = __sdm != value;
+				_SetProperty("Medal", ref __sdm, value);
+				if (changed) {
+					_NotifyPropertyChanged("IsMedalVisible");
+				}
+			}
 		}
 
 		[Singleton]
@@ -174,7 +242,13 @@
 		[StringKey("K")]
 		public String MedalExpire {
 			get { return __rofm; }
-			set { _SetProperty("MedalExpire", ref __rofm, value); }
+			set {
+				bool changed = __rofm != value;
+				_SetProperty("MedalExpire", ref __rofm, value);
+				if (changed) {
+					_NotifyPropertyChanged("IsMedalVisible");
+				}
+			}
 		}
 
 		[Singleton]
@@ -204,15 +278,37 @@
 		/// </summary>
 		[Singleton]
 		public string ShortCode {
-			// Setting this on a lord without guild info creates an empty GuildInfo to hold the
-			// code.
+			// Setting this on a lord without guild info creates a GuildInfo to hold the code. The
+			// code is filled in before the GuildInfo is assigned, so that listeners never see it
+			// without one.
 			get { return GuildInfo == null ? null : GuildInfo.GuildShortCode; }
 			set {
 				if (GuildInfo == null) {
-					GuildInfo = new GuildInfo();
-				}
-				GuildInfo.GuildShortCode = value;
-			}
+					GuildInfo = new GuildInfo() { GuildShortCode = value };
+				} else {
+					bool changed = GuildInfo.GuildShortCode != value;
+					GuildInfo.GuildShortCode = value;
+					if (changed) {
+						_NotifyGuildCode();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of the names that are built from Name, UserID and GuildInfo.
+		/// </summary>
+		private void _NotifyDisplayNames() {
+			_NotifyPropertyChanged("NameWithShortCode");
+			_NotifyPropertyChanged("NameWithGuild");
+		}
+
+		/// <summary>
+		/// Notifies listeners of the guild's short code and of the names that contain it.
+		/// </summary>
+		private void _NotifyGuildCode() {
+			_NotifyPropertyChanged("ShortCode");
+			_NotifyDisplayNames();
 		}
 
 		[Singleton]
